When every visible lobster pot is busy, a tap on the lobster source is silently lost, so the player has to watch for a pot to empty and tap again. In a rush this feels like the game ignoring input. Such taps should be remembered and used as pots empty, after a brief pause so the empty pot can be seen. Remembered taps need a small adjustable limit, never above the number of visible pots, and further taps are still ignored. Scenes should optionally be able to show how many lobsters are waiting. Taps with a pot free must work as they do now.

The loss happens in AddLobsterToPot. It walks lobsterPots, gives a lobster to the first pot that is active in the hierarchy and whose Enable is false, and breaks. If no pot meets that condition the loop simply ends. The method returns void, so OnAddLobster cannot tell a tap that filled a pot from one that did nothing, and nobody keeps a record of the failed one.

Take a station with two pots and a lobsterPotLevel of 2. Three quick taps while nothing is cleared give this today: the first fills pot 0, the second fills pot 1, and the third finds both busy and vanishes. When pot 0 empties later it stays empty until the player taps once more. I want the third tap to survive and go into whichever pot frees up first.

The natural owner of a waiting tap is the zone, because it is the only place that looks across all the pots. SteakhouseLobsterButton just calls OnAddLobster on the zone, so if the fallback sits behind that method, the button needs no change and the method keeps its signature. A count is enough to hold the waiting taps: lobsters are interchangeable here, so there is nothing to remember about each one beyond how many there are.

The tempting moment to use a waiting lobster is AddLobsterToPlate, since a successful hand-over means a pot is about to become free. It is the wrong moment, though. LobsterPot calls it and then runs ClearPot only once it has returned true, so inside the call that pot is presumably still busy. Trying to refill there would at best find some other pot, and at worst put a lobster into a pot that is cleared an instant later.

So I check from Update instead. It returns straight away when nothing is waiting, which is the usual state, and otherwise does one pass over a short array. Polling also has the advantage of not caring why a pot became idle. If a pot can be emptied in some way other than serving onto a plate, which I would have to check in LobsterPot, the waiting lobster still finds it. The alternative is a notification from the pot, which means changing a second class for little gain.

Both the tap and Update need the same answer to the question of which pot is idle, so I pull the search out into FindIdlePot with the condition exactly as it stands: active in the hierarchy and not Enable, first match in array order. AddLobsterToPot then becomes a thin wrapper that reports whether a pot took the lobster. A tap with a free pot therefore still goes into the same pot, immediately, with the same AddLobster call.

Refilling in the very frame a pot clears would look odd, because the player might never see it empty and could think the lobster had not left. I give it a short delay, refillDelay, 0.35 seconds by default. The timer is reset for as long as no pot is idle and only counts down while one is. With steady frames of 0.1 seconds it goes 0.25, 0.15, 0.05 and then below zero, so the lobster drops in on the fourth frame that sees the idle pot. The countdown uses Time.deltaTime, so it stands still when the time scale is zero.

There has to be a limit. An unbounded count would let a child hammering the source keep the pots filled for the rest of the round, whether or not anyone orders lobster. I make the maximum a serialized field, maxQueuedLobsters, with 2 as the default, and cap it further by the number of pots shown. A station with one pot then holds one waiting lobster, and a station with two holds two. EnableLobsterZone already decides pot by pot what is shown, so the limit can be counted in that same loop.

That cap also settles the case of a lobsterPotLevel of 0. No pot is shown, the limit stays at 0, and taps are ignored as they are today instead of piling up for a pot that does not exist. Setting maxQueuedLobsters to 0 switches the whole behaviour off in the same way, and a negative value does too, since the comparison in the loop never passes and the limit stays at 0.

With the two-pot example and the new lines, the third tap raises queuedLobsters to 1 and a fourth raises it to 2. A fifth meets queuedLobsters >= queueLimit and is dropped. When pot 0 clears, the delay runs, pot 0 gets a lobster and the count falls to 1. A sixth tap is now accepted if both pots are busy, because there is room again.

A tap may also land during the delay, when a pot is idle and something is already waiting. I let it fill the pot directly. The waiting count is untouched, the next Update sees no idle pot and restarts the timer, and the total number of lobsters comes out the same as if the waiting one had gone first. Making the tap join the line instead would delay a response that is instant today, and it could discard the tap when the line is full. If two pots empty together, Update releases at most one lobster per frame and restarts the delay after each, so they go in one after the other. That also avoids leaning on Enable changing within a single loop, although I do assume, as the present code already does between taps, that AddLobster marks the pot busy promptly.

Players ought to see that a tap has been kept. I add an optional array, queuedLobsterMarkers, where marker i is active when i is below the waiting count. It starts as an empty array, so a scene that assigns nothing has no markers and needs no guard. ShowQueuedLobsters runs at the top of EnableLobsterZone so that markers left switched on in the scene are hidden at the start, and again whenever the count changes. If there are fewer markers than waiting lobsters, the extra ones just go unshown.

The count lives only in memory. I do not put it in PlayerData, because a waiting tap means nothing outside the current visit, and saved data should not grow for it. The comment at the top of the class says taps fill the first idle pot and stops there, so it has to mention the waiting taps as well.

A test should pin down a few things: with one shown pot busy, a tap leaves it alone, and after it clears and the delay passes it is filled without another tap. Taps beyond the limit must not produce extra lobsters later, and with no pots shown nothing may be kept. It should also confirm that a tap with an idle pot fills it at once, without waiting for a frame. The cases that involve the delay need frames to advance, so they probably belong in play mode.

@@ -1,9 +1,10 @@
 /*
  * Sets up the lobster station and hands items to its pots and plates. At start it hides the whole
  * station when no lobster dish is unlocked, plays the one-time unlock effects, and shows as many
- * pots and plates as the saved levels allow. Taps on the lobster source fill the first idle pot,
- * and taps on the garnish go to the first plate that accepts it. AddLobsterToPlate is how a cooked
- * pot hands its lobster over.
+ * pots and plates as the saved levels allow. Taps on the lobster source fill the first idle pot.
+ * When every shown pot is busy, a few taps wait in line and go into the pots as they empty. Taps
+ * on the garnish go to the first plate that accepts it. AddLobsterToPlate is how a cooked pot
+ * hands its lobster over.
  */
 using UnityEngine;
 
@@ -13,12 +14,22 @@
     [SerializeField] private GameObject lobsterGarrison = null;
     [SerializeField] private LobsterPot[] lobsterPots = null;
     [SerializeField] private LobsterPlate[] lobsterPlates = null;
+    [Header("Waiting lobsters")]
+    [Tooltip("Most taps kept while every shown pot is busy. Never more than the shown pots.")]
+    [SerializeField] private int maxQueuedLobsters = 2;
+    [Tooltip("Seconds a pot stays empty before a waiting lobster goes in.")]
+    [SerializeField] private float refillDelay = 0.35f;
+    [Tooltip("Optional. One object per waiting lobster.")]
+    [SerializeField] private GameObject[] queuedLobsterMarkers = new GameObject[0];
     [Space] [SerializeField] private ParticleSystem unlockParticles = null;
     [Header("Audio")] [SerializeField] private AudioClip garrisonSound = null;
 
     private AudioManager audioManager;
     private GameInterfaceManager gameInterfaceManager;
     private Animator lobsterGarrisonAnimator;
+    private int queueLimit;
+    private int queuedLobsters;
+    private float refillTimer;
 
     void Start()
     {
@@ -57,14 +68,39 @@
         EnableLobsterZone();
     }
 
+    void Update()
+    {
+        if (queuedLobsters == 0) return;
+
+        LobsterPot pot = FindIdlePot();
+        if (pot == null)
+        {
+            refillTimer = refillDelay;
+            return;
+        }
+
+        // The short wait lets the player see the pot empty before it fills again.
+        refillTimer -= Time.deltaTime;
+        if (refillTimer > 0f) return;
+
+        pot.AddLobster();
+        queuedLobsters--;
+        refillTimer = refillDelay;
+        ShowQueuedLobsters();
+    }
+
     private void EnableLobsterZone()
     {
+        ShowQueuedLobsters();
         for (int i = 0; i < lobsterPots.Length; i++)
         {
             // Every pot gets this zone as its back-reference, hidden pots included. Pot i shows
             // when i is below lobsterPotLevel, so level 2 shows pots 0 and 1.
             lobsterPots[i].LobsterZone = this;
-            lobsterPots[i].gameObject.SetActive(i < PlayerData.lobsterPotLevel);
+            bool shown = i < PlayerData.lobsterPotLevel;
+            lobsterPots[i].gameObject.SetActive(shown);
+            // One waiting lobster per shown pot, up to the configured maximum.
+            if (shown && queueLimit < maxQueuedLobsters) queueLimit++;
         }
         for (int i = 0; i < lobsterPlates.Length; i++)
         {
@@ -72,16 +108,23 @@
         }
     }
 
-    private void AddLobsterToPot()
+    private LobsterPot FindIdlePot()
     {
         foreach (LobsterPot pot in lobsterPots)
         {
-            if (pot.gameObject.activeInHierarchy && !pot.Enable)
-            {
-                pot.AddLobster();
-                break;
-            }
+            if (pot.gameObject.activeInHierarchy && !pot.Enable) return pot;
         }
+
+        return null;
+    }
+
+    private bool AddLobsterToPot()
+    {
+        LobsterPot pot = FindIdlePot();
+        if (pot == null) return false;
+
+        pot.AddLobster();
+        return true;
     }
 
     public bool AddLobsterToPlate()
@@ -97,6 +140,22 @@
         }
 
         return false;
+    }
+
+    private void QueueLobster()
+    {
+        if (queuedLobsters >= queueLimit) return;
+
+        queuedLobsters++;
+        ShowQueuedLobsters();
+    }
+
+    private void ShowQueuedLobsters()
+    {
+        for (int i = 0; i < queuedLobsterMarkers.Length; i++)
+        {
+            queuedLobsterMarkers[i].SetActive(i < queuedLobsters);
+        }
     }
 
     public bool AddGarrison()
@@ -121,7 +180,7 @@
 
     public void OnAddLobster()
     {
-        AddLobsterToPot();
+        if (!AddLobsterToPot()) QueueLobster();
     }
 
     public void OnAddGarrison()
